When a player accepts the terms of service or the privacy policy on the title screen, the step sends the request and never looks at the reply. If the reply arrives and the stored agreement state still does not read Agreed, the step is neither finished nor canceled, and nothing in it offers the player another choice. Show the same agreement page again in that case, so the player can accept once more or decline. Both agreements must behave alike. A successful accept, a decline and a close must keep working as they do now, and existing callers must not need changes.

Both agreement steps have the same shape. Start opens a web view, the blue button sends an AcceptAgreementTask, and the gray button or closing the dialog runs Cancel. IsFinished is not a flag that the step sets. It compares a stored field with PlayerStaticData.AgreementState.Agreed, so the step ends only when that field changes.

The gap lies between the press and that change. The accept handler calls Connect with null in place of a callback, so the step learns nothing when the reply comes in. The design assumes that every answered request leaves the state at Agreed. When that assumption fails, IsFinished stays false, IsCanceled stays false, and no code path remains that could alter either one.

Take the privacy policy with a stored state other than Agreed. The player presses the blue button and the reply comes back without moving the state. Under the present lines IsFinished is false and IsCanceled is false before the press, and both are still false after the reply. The dialog has probably closed on the press, so the player has nothing left to act on, and whatever waits for the step keeps waiting.

With the new lines the same input takes another route. The reply runs OnAcceptReplied, which finds IsFinished false and IsCanceled false and calls OpenAgreement. The player sees the privacy policy page again with the same two buttons. Accepting sends a fresh request, and declining sets IsCanceled to true, so the step can always be brought to an end.

For the ordinary case, take the terms of service where the reply sets _tosAgreementState to Agreed. At present IsFinished turns true as soon as the field changes. That still holds, because the getter makes the same comparison. The callback then finds IsFinished true and returns without opening anything, so the player sees no difference.

I considered treating an unrecorded acceptance as a cancel, since the handler for that exists already. It would be wrong for the player, though: canceling stops the whole setup chain, and this player has just said yes. Finishing the step regardless would be worse still, because setup would go on with an agreement that is not stored. Asking again is the only outcome that respects both the answer given and the stored state.

I also considered sending the request again automatically. If the reply keeps coming back without the agreement, that becomes a loop the player cannot leave. Reopening the page puts a deliberate press between any two requests, and the gray button is available every time, so I see no need for a retry limit.

The handler needs one more guard. If the step has been canceled by the time the reply arrives, the page must not pop up over a setup that has already stopped. Checking IsCanceled next to IsFinished covers that. The reverse order, where Agreed arrives after a cancel, leaves both properties true, exactly as it can today, and I leave that alone.

Putting this into each class would mean two copies of a reply handler on top of two copies of the dialog code, and the agreements have to behave alike. The steps differ in only three things: the web view type, the type passed to SetParameter, and the state field they compare. So I move the flow into an abstract base, AgreementStep, and let PrivacyPolicyAgreement and TOSAgreement supply those three.

The two types go through the base constructor, because they are fixed values. The state has to be read afresh on every query, so it cannot be handed over once at construction. IsFinished therefore becomes abstract in the base, and each step overrides it with the comparison it makes now. The base has to be public because the steps deriving from it are public, but I make its constructor internal, so other assemblies cannot derive from it by accident.

Callers keep what they have. Title setup builds both steps with a single MonoBehaviour argument, and those constructors keep their names and signatures. Start, IsFinished and IsCanceled remain public on both classes, now partly through the base. Start itself only opens the page, and the opening code sits in its own method so that the reply handler can use it without pretending the step is starting over.

One thing still has to be checked outside this code: that Connect applies the reply to the stored state before it invokes the callback. If the callback came first, a successful accept would briefly look unrecorded and the page would reopen. It is also worth confirming what Connect does when the connection itself fails. If it never calls back in that case, this change does not help there, and the handling probably belongs to the network layer.

The reopened page carries no explanation of why it is back. A message would need a new text entry, and the two label keys used here, Title_0022 and Title_0023, are only button captions. I would rather show the familiar page than borrow unrelated wording. The descriptive comments also need to follow: the summary at the top should mention the second showing, and the remark that Connect gets no callback stops being true.

An existing test already starts a TOSAgreement, runs until it finishes and asserts that it is not canceled, and that must go on passing. New tests should answer an accept while leaving the state short of Agreed, then check that the page opens a second time with the same web view type and that both properties are false. From there, one case accepts successfully and finishes, and another declines and cancels. A last case cancels before the reply and checks that no page opens. Each should run for both agreements, since a swapped web view type or task type is the easiest mistake to make in this arrangement.

@@ -1,7 +1,8 @@
 /*
  * Title-sequence steps for the policy agreements and battle recovery. Each agreement step shows a
  * web-view dialog. Accepting sends an accept request, and the step counts as finished only once
- * the player's stored agreement state reads Agreed; declining or closing sets IsCanceled.
+ * the player's stored agreement state reads Agreed. If the reply arrives and the state still reads
+ * otherwise, the same dialog opens again. Declining or closing sets IsCanceled.
  * BattleRecovery chooses by the server's battle_recovery_status and a local recovery file: ask to
  * resume with server data, silently abort, ask to resume from the local file, or delete the file
  * and finish. Each outcome updates UIManager's recovery flags before finishing.
@@ -10,33 +11,54 @@
 using UnityEngine;
 
 namespace Wizard.Title {
-	public class PrivacyPolicyAgreement : ITitleProc {
+	/// <summary>
+	/// Shared flow of the agreement steps: show the page, send the acceptance, and show the page
+	/// again when the reply did not record it. Each step supplies its page, its request type and the
+	/// stored state that decides IsFinished.
+	/// </summary>
+	public abstract class AgreementStep : ITitleProc {
+		private readonly UIManager.WebViewType _webViewType;
+		private readonly AcceptAgreementTask.Type _agreementType;
 		private readonly MonoBehaviour _coroutineObj;
 
-		public PrivacyPolicyAgreement(MonoBehaviour coroutineObj) {
+		internal AgreementStep(
+			MonoBehaviour coroutineObj,
+			UIManager.WebViewType webViewType,
+			AcceptAgreementTask.Type agreementType) {
+			_webViewType = webViewType;
+			_agreementType = agreementType;
 			_coroutineObj = coroutineObj;
 		}
 		
-		public bool IsFinished {
-			// Computed from shared state, so it turns true only after PlayerStaticData changes; if
-			// it is already true before Start, GameSetup never shows the dialog.
-			get { return PlayerStaticData._privacyPolicyAgreementState == PlayerStaticData.AgreementState.Agreed; }
-		}
+		// Computed from shared state, so it turns true only after PlayerStaticData changes; if
+		// it is already true before Start, GameSetup never shows the dialog.
+		public abstract bool IsFinished { get; }
 
 		public bool IsCanceled { get; private set; }
 
 		public void Start() {
-			UIManager.GetInstance().OpenWebView(UIManager.WebViewType.PRIVACY_POLICY, (DialogBase dialog) => {
+			OpenAgreement();
+		}
+
+		/// <summary>
+		/// Shows the agreement page; used for the first showing and for every repeat.
+		/// </summary>
+		private void OpenAgreement() {
+			UIManager.GetInstance().OpenWebView(_webViewType, (DialogBase dialog) => {
 				SystemText systemText = Data.SystemText;
 				dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_GrayBtn);
 				dialog.SetButtonText(systemText.Get("Title_0022"), systemText.Get("Title_0023"));
 				dialog.onPushButton1 = () => {
 					AcceptAgreementTask task = new AcceptAgreementTask();
-					task.SetParameter(AcceptAgreementTask.Type.PrivacyPolicy);
+					task.SetParameter(_agreementType);
 	
-					// Connect gets no callback; completion relies on IsFinished reading the
-					// agreement state.
-					_coroutineObj.StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, null));
+					// Completion still relies on IsFinished reading the agreement state; the
+					// callback only handles a reply that left the state unchanged.
+					_coroutineObj.StartCoroutine(
+						Cute.Toolbox.NetworkManager.Connect(task, result =>
+						{
+							OnAcceptReplied();
+						}));
 				};
 				// Both the gray button and closing without a choice cancel, which stops the whole
 				// setup chain.
@@ -45,43 +67,43 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs when the accept request has been answered.
+		/// </summary>
+		private void OnAcceptReplied() {
+			// Nothing is left to ask once the agreement is stored or the step is canceled.
+			if (IsFinished || IsCanceled) {
+				return;
+			}
+
+			// The acceptance was not recorded. Without a new dialog the step could neither finish
+			// nor be canceled, so the player chooses again.
+			OpenAgreement();
+		}
+
 		private void Cancel() {
 			IsCanceled = true;
 		}
 	}
 	
-	public class TOSAgreement : ITitleProc {
-		private readonly MonoBehaviour _coroutineObj;
-
-		public TOSAgreement(MonoBehaviour coroutineObj) {
-			_coroutineObj = coroutineObj;
-		}
-
-		public bool IsFinished {
+	public class PrivacyPolicyAgreement : AgreementStep {
+		public PrivacyPolicyAgreement(MonoBehaviour coroutineObj)
+			: base(coroutineObj, UIManager.WebViewType.PRIVACY_POLICY, AcceptAgreementTask.Type.PrivacyPolicy) {
+		}
+
+		public override bool IsFinished {
+			get { return PlayerStaticData._privacyPolicyAgreementState == PlayerStaticData.AgreementState.Agreed; }
+		}
+	}
+
+	public class TOSAgreement : AgreementStep {
+		public TOSAgreement(MonoBehaviour coroutineObj)
+			: base(coroutineObj, UIManager.WebViewType.TOS, AcceptAgreementTask.Type.TOS) {
+		}
+
+		public override bool IsFinished {
 			// Same pattern as the privacy policy step, keyed on the terms-of-service state.
 			get { return PlayerStaticData._tosAgreementState == PlayerStaticData.AgreementState.Agreed; }
-		}
-
-		public bool IsCanceled { get; private set; }
-
-		public void Start() {
-			UIManager.GetInstance().OpenWebView(UIManager.WebViewType.TOS, (DialogBase dialog) => {
-				SystemText systemText = Data.SystemText;
-				dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_GrayBtn);
-				dialog.SetButtonText(systemText.Get("Title_0022"), systemText.Get("Title_0023"));
-				dialog.onPushButton1 = () => {
-					AcceptAgreementTask task = new AcceptAgreementTask();
-					task.SetParameter(AcceptAgreementTask.Type.TOS);
-
-					_coroutineObj.StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, null));
-				};
-				dialog.onPushButton2 = Cancel;
-				dialog.onCloseWithoutSelect = Cancel;
-			});
-		}
-
-		private void Cancel() {
-			IsCanceled = true;
 		}
 	}
 
